The friend list always shows every friend, and offline friends sit above online ones. A player with many friends has to scroll past everyone who is away to reach the people they can play with now.

Players should be able to leave offline friends out of the list and bring them back with one button. Invitations must always stay in the list. The choice should survive a restart, and until a player makes it the list should look as it does today. The menu should also be able to show a notice whenever offline friends are being left out.

The list is built from everything the platform reports. `listUpdated` takes its row count from `friends.All.Count + invitations.All.Count`, then copies `friends.All` into a sorted list. The fill order is sent invitations, received ones, then friends with the offline ones first. So the friends a player can reach right now are always at the bottom, and nothing in the menu lets the player change that.

One answer is to reverse the sort. That would change the order for everybody without being asked, and a long tail of offline names would still be there. Leaving offline friends out on request addresses the actual complaint and keeps the current order for anyone who never touches the option. It also needs only `Online`, which `RosterEntry` already provides.

The important detail is that the row count and the rows being filled have to come from the same list. Take one invitation and five friends, two of them online. Today the count is 6 and six rows are filled. If I skipped offline friends only while filling, the count would still be 6, three rows would be filled, and the last three would keep whatever they showed before. So I choose the friends first, sort them, and count from that result: with offline friends hidden the count is 2 + 1 = 3, and every row past the third goes through the existing removal. Bringing them back gives 6 again, and the existing growth loop supplies the missing rows.

The button handler, `ToggleOfflineFriends`, only flips the choice and stores it. I considered having it call `listUpdated` directly, but the menu already rebuilds every frame while it is the top dialog, which it should be when its own button is pressed. A direct call would mean an extra rebuild in the same frame, and since `Destroy` takes effect only at the end of the frame, rows already marked for removal could be counted again. If the handler is called while another dialog is on top, the new choice shows at the next provider update or when this menu is on top again.

The choice goes into `PlayerPrefs`, because a field alone would be lost on restart. `PlayerPrefs` has no boolean, so I store 1 for hidden and 0 for shown, and `Awake` reads it with 0 as the fallback. A player with no stored value therefore gets the full list. The key is not tied to a profile, so two accounts on one device share the choice; for a display preference that seems acceptable.

A filtered list can mislead. With no invitations and five friends who are all offline, the count becomes 0 and the menu looks as if the player has no friends. For that I add an optional object, `offlineHiddenNotice`, which is active only when fewer friends are listed than `friends.All` holds. If the option is on but everybody is online, nothing is left out and the notice stays off. The reference may stay empty, so a prefab without it keeps working, though the button and the notice still have to be wired up in the editor.

Callers should notice nothing. Other code reaches this menu by navigating to it after login and by pushing an error dialog from it, and neither depends on which rows are present. Invitations never pass through the filter, so one cannot be missed because offline friends are hidden.

A test should pin the mixed case above at 6 rows with the default and 3 after one toggle, with the invitation still first, and 6 again after a second toggle. It should also check that the notice is active for offline friends left out and inactive when all are online, and that a new menu instance picks up the stored choice.

@@ -2,7 +2,8 @@
  * Lists sent invitations, received invitations and friends in one list, reusing row objects and
  * adding or removing rows to match the count. It rebuilds on provider update events while enabled,
  * and every frame while it is the top dialog. With no signed-in profile it clears the invitations
- * instead.
+ * instead. The player can leave offline friends out of the list, and that choice is kept in
+ * PlayerPrefs.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
   public class FriendListMenu : DialogRenderer, IInterstitial {
     [SerializeField] private Transform friendsList = null;
     [SerializeField] private FriendListMenuItem friendPrefab = null;
+    // Optional. Active only while at least one offline friend is left out of the list.
+    [SerializeField] private GameObject offlineHiddenNotice = null;
+
+    // PlayerPrefs has no booleans: 1 hides offline friends, 0 shows them.
+    private const string HideOfflineKey = "friendList.hideOffline";
+    private bool hideOffline = false;
 
     private PlatformFriends friends;
     private PlatformInvitations invitations;
@@ -24,7 +31,16 @@
       Push<AddFriendDialog>();
     }
 
+    // For a button in this menu. The rebuild that runs every frame while the menu is on top picks
+    // up the new choice.
+    public void ToggleOfflineFriends() {
+      hideOffline = !hideOffline;
+      PlayerPrefs.SetInt(HideOfflineKey, hideOffline ? 1 : 0);
+      PlayerPrefs.Save();
+    }
+
     private void Awake() {
+      hideOffline = PlayerPrefs.GetInt(HideOfflineKey, 0) == 1;
       friends = Finder.FindOrThrow<PlatformProvider>().Friends;
       invitations = Finder.FindOrThrow<PlatformProvider>().Invitations;
     }
@@ -61,8 +77,22 @@
       }
     }
 
+    private List<RosterEntry> FriendsToShow() {
+      var shown = new List<RosterEntry>();
+      foreach (var friend in friends.All) {
+        if (!hideOffline || friend.Online) {
+          shown.Add(friend);
+        }
+      }
+      return shown;
+    }
+
     private void listUpdated() {
-      var count = friends.All.Count + invitations.All.Count;
+      var sortedFriendsList = FriendsToShow();
+      sortedFriendsList.Sort(CompareFriends);
+
+      // Only friends that get a row are counted, so no row is left over with old content.
+      var count = sortedFriendsList.Count + invitations.All.Count;
 
       // Destroy takes effect at the end of the frame, so childCount does not shrink during this
       // loop and every row past count is removed.
@@ -74,13 +104,14 @@
         Instantiate(friendPrefab).transform.SetParent(friendsList);
       }
 
-      var sortedFriendsList = new List<RosterEntry>(friends.All);
-      sortedFriendsList.Sort(CompareFriends);
+      if (offlineHiddenNotice != null) {
+        offlineHiddenNotice.SetActive(sortedFriendsList.Count < friends.All.Count);
+      }
 
       var index = 0;
 
       // Rows fill in this order: sent invitations, then received ones, then friends with offline
-      // ones first.
+      // ones first, unless those are hidden.
       foreach (var invitation in invitations.SentInvitations) {
         friendsList.GetChild(index).GetComponent<FriendListMenuItem>().ConfigureSentInvitation(invitation);
         index++;
